On the integration environment, the login mode and the time a user may stay in background while signed in are both fixed. Anyone checking sign-in there has to wait the full ten minutes, and the non-classic login cannot be selected at all without changing the source. Let whoever sets up the Int configuration choose either value, or both. A negative time should be refused straight away. The application name should show when the non-classic login is active, so that two builds can be told apart. Code that asks for the plain Int configuration must get exactly what it gets today.

The Int configuration answers every setting with a fixed value. Two of those values govern sign-in: IsClassicUserAuth returns true, and MaxAuthenticatedInBackgroundTimeSpan returns TimeSpan.FromMinutes(10). Nothing can influence either one, because the class declares no constructor and holds no state. Integration is where sign-in gets tried out, so this is an awkward place to have no control over it.

The cost differs for the two values. With the span, a check of what happens when the allowance runs out means leaving the app in background for ten minutes, every time. With the login mode, it is worse than slow: since the getter can only say true, any code that branches on IsClassicUserAuth probably never takes its other branch on Int. The only way around either is to alter the literal locally and remember to put it back.

Both values belong to the moment the configuration is created, so I pass them to a constructor and keep them in readonly fields. The obvious alternative is to give the two properties setters. That is shorter, but it would let the login mode or the span change halfway through a session, and the header describes a class whose getters give a fixed value on every read. With readonly fields that promise still holds for each instance, and only the wording has to say so.

Another possibility is a separate configuration class for the variant. It would have to repeat all the addresses and identifiers just to differ in two answers, and the copies would drift. A new member on Environement would be heavier still, as anything that switches on the environment would have to learn about it. This is still Int, so the Environement value stays what it is.

The existing way of creating the class has to keep working. Today the compiler supplies a parameterless constructor, and it stops doing so as soon as I declare any other. Optional parameters alone would satisfy a plain new ConfigInt() in source, but not a generic new() constraint or creation by reflection, which need a real parameterless constructor. So I declare one explicitly and have it pass true and null to the other. For new ConfigInt(), overload resolution prefers the constructor that needs no default arguments filled in, so there is no ambiguity.

Both parameters are optional so that a caller can name only the one that matters. The span is a nullable TimeSpan because a TimeSpan built by FromMinutes cannot be a compile-time default; null stands for the usual ten minutes, which move into a static readonly field. Take new ConfigInt(maxAuthenticatedInBackgroundTimeSpan: TimeSpan.FromSeconds(30)). Under the present lines that does not compile, and the span is 00:10:00 whatever one does. Under the new lines the property returns 00:00:30, IsClassicUserAuth stays true and the name stays "AppDonneur (Int)".

A negative span has no meaning, and a comparison against elapsed time would probably treat it as already expired, which hides the mistake. I reject it with an ArgumentOutOfRangeException at construction, so TimeSpan.FromMinutes(-1) fails where it was written. The comparison against TimeSpan.Zero is a lifted one, so null yields false and passes through to the default. Zero is allowed on purpose: asking for a new sign-in after any stay in background is a reasonable thing to try. Whether the consumer compares strictly or not at zero still has to be checked, but that is its decision. I set no upper limit, since a longer allowance can be useful when debugging.

Once two login modes exist, two Int builds can look identical while behaving differently. ApplicationName already carries the environment in brackets, so it is the natural place for a marker. With new ConfigInt(isClassicUserAuth: false) it becomes "AppDonneur (Int, non-classic auth)", IsClassicUserAuth returns false and the span is still ten minutes. In classic mode the text is unchanged, character for character. If the name is used somewhere beyond display, that use should be checked before the non-classic variant is handed out. I do not put the span in the name, because it alters timing and not which login a tester is facing.

Three comments would become untrue and need mending. The header says each getter returns a fixed value, which now holds per instance. The remark on the span says ten minutes as in each environment class, and the one on IsClassicUserAuth says classic is selected everywhere; both now describe only the default. One more point to verify is object creation: if a container builds this class by type and favours the constructor with the most parameters, it should be told to use the parameterless one.

A test should pin the default first: the parameterless constructor gives true, ten minutes and the present name. Then each option alone, to show that choosing one leaves the other at its default, and both together. Finally a zero span should be accepted and returned as zero, and a negative one should throw with maxAuthenticatedInBackgroundTimeSpan as the parameter name.

@@ -1,5 +1,7 @@
 /*
- * Settings for the Int environment. Each getter returns a fixed value on every read, and
+ * Settings for the Int environment. Each getter returns the same value on every read of one
+ * instance. The login mode and the time allowed in background can be chosen at construction, and
+ * the login mode also shows in ApplicationName; all other values are fixed.
  * ApiIgnLook4Url is the only one built from another property. Compared with ConfigDev, the auth
  * app has no scope and the classic login asks for a single scope.
  */
@@ -9,6 +11,42 @@
 {
     public class ConfigInt : IConfig
     {
+        private static readonly TimeSpan DefaultMaxAuthenticatedInBackgroundTimeSpan = TimeSpan.FromMinutes(10);
+
+        private readonly bool _isClassicUserAuth;
+        private readonly TimeSpan _maxAuthenticatedInBackgroundTimeSpan;
+
+        /// <summary>
+        /// Usual Int behaviour: classic authentication and ten minutes allowed in background.
+        /// </summary>
+        public ConfigInt()
+            : this(true, null)
+        {
+        }
+
+        /// <summary>
+        /// Int with a chosen sign-in behaviour, to try out the login on this environment.
+        /// </summary>
+        /// <param name="isClassicUserAuth">False selects the non-classic login.</param>
+        /// <param name="maxAuthenticatedInBackgroundTimeSpan">
+        /// Time allowed in background while signed in. Null keeps the usual ten minutes, zero is
+        /// accepted and a negative value is refused.
+        /// </param>
+        public ConfigInt(bool isClassicUserAuth = true, TimeSpan? maxAuthenticatedInBackgroundTimeSpan = null)
+        {
+            if (maxAuthenticatedInBackgroundTimeSpan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAuthenticatedInBackgroundTimeSpan),
+                    maxAuthenticatedInBackgroundTimeSpan,
+                    "The time allowed in background cannot be negative.");
+            }
+
+            _isClassicUserAuth = isClassicUserAuth;
+            _maxAuthenticatedInBackgroundTimeSpan =
+                maxAuthenticatedInBackgroundTimeSpan ?? DefaultMaxAuthenticatedInBackgroundTimeSpan;
+        }
+
         #region IConfig     
 
         /// <summary>
@@ -18,9 +56,13 @@
         {
             get { return Environement.Int; }
         }
+        /// <summary>
+        /// Carries an extra mark when the non-classic login is selected, so that two Int builds
+        /// can be told apart.
+        /// </summary>
         public string ApplicationName
         {
-            get { return "AppDonneur (Int)"; }
+            get { return _isClassicUserAuth ? "AppDonneur (Int)" : "AppDonneur (Int, non-classic auth)"; }
         }
 
         public string AppCenterAndroidAppId
@@ -142,11 +184,12 @@
         }
 
         /// <summary>
-        /// Ten minutes, the same span as in each environment class.
+        /// Ten minutes by default, the same span as in each environment class, unless another
+        /// one was given at construction.
         /// </summary>
         public TimeSpan MaxAuthenticatedInBackgroundTimeSpan
         {
-            get { return TimeSpan.FromMinutes(10); }
+            get { return _maxAuthenticatedInBackgroundTimeSpan; }
         }
 
         public string IgnUserName
@@ -236,11 +279,12 @@
         }
 
         /// <summary>
-        /// Classic authentication is selected in every environment class shown.
+        /// Classic authentication is the default; the non-classic login can be selected at
+        /// construction.
         /// </summary>
         public bool IsClassicUserAuth
         {
-            get { return true; }
+            get { return _isClassicUserAuth; }
         }
 
         /// <summary>
